When staff look up a wallet top-up to reverse it, the search treats the typed number only as a fragment. If a complete bill number also happens to sit inside a longer one, the page asks for more digits, and there are none left to type, so that bill cannot be reached. A complete number should bring up its own bill. Fragments that fit several bills should still get the request for more digits. Spaces around a pasted number should not spoil the search. A blank number should get the request for more digits and never bring up a bill.

The getInfo branch takes the posted bizNo, filters it, doubles single quotes and puts it into BizNo LIKE '%...%', together with the shop, the normal status and the normal bill type. Everything after that depends on the row count alone. Zero rows gives the invalid-number error, one row loads the bill, and anything more gives the request for more digits.

The count is where the problem lies. It says how many numbers contain the typed text, but not whether one of them is the typed text. Suppose a shop has live bills CZ1001 and CZ10012, and the operator types CZ1001. Both rows match, cnt is 2, and the reply is error|请输入更多的位数以便精确查找交易记录！. Any further digit moves away from the wanted bill, so CZ1001 cannot be found as long as CZ10012 is live. With the new lines, the same two rows come back, the one whose BizNo equals CZ1001 is picked, and its bill is serialized as for a single match.

Whether this happens often depends on how bill numbers are formed. If they all have one fixed length, no number can contain another, and the exact rule simply never comes into play. I have not confirmed the format, but the query itself does not rely on a fixed length, so the lookup should not either. The cost of handling it is small, and a bill that cannot be found cannot be reversed from this lookup.

Blank input is the opposite fault in the same place. An empty or missing bizNo makes the pattern '%%', which fits every bill that has a number. In a shop with several live bills this ends in the request for more digits, which is sensible, though only by accident. In a shop with exactly one live bill, cnt is 1 and that bill is returned although nobody asked for it, and on a page that reverses money that is a bad default. I answer a blank number before the query, with the same request for more digits. One visible shift follows: a shop with no live bills used to answer a blank number with the invalid-number error and now gives that request too.

Surrounding spaces belong here as well, because an exact comparison is only as good as the text it compares. Today a pasted " CZ1001 " goes into the pattern with its spaces, unless the filter happens to strip them, and then matches nothing. Trimming after the filter settles both this and the blank check, since a number made only of spaces becomes empty. I keep the trimmed text in typedBizNo and double the quotes only in the copy that goes into the SQL, so the comparison never sees a doubled quote.

For the choice itself I considered running an equality query first and the LIKE query only if it finds nothing. That means two round trips and the same shop, status and type conditions written twice, where they could drift apart. The LIKE result already holds the exact row whenever it exists, because a number contains itself. Picking from the rows in memory is enough, so the filter and the ordering stay as they are.

PickChargeRow returns the only row when there is one, which keeps fragment search working: typing 0012 with only CZ10012 fitting still loads that bill. With several rows it looks for an equal number and returns null if there is none, and null leads to the old request for more digits. So typing 100 against the two bills above is answered exactly as before.

The comparison ignores case, since the database probably does so for LIKE under its usual collation, and a lower-case cz1001 that finds both rows should also settle on the right one. I trim the stored value too, in case the column is padded to a fixed width. If two rows ever carried the same number, the RID DESC order means the newest is taken.

One case I leave alone on purpose. If CZ1001 has already been reversed, the status condition drops it, and typing CZ1001 may leave CZ10012 as the only row, which is then returned. From the rows alone this looks the same as an ordinary fragment search, and refusing it would break fragments. The reply carries the full bill, so the operator can probably see which one was loaded.

The request for more digits is now given from two places, so its text moves into one constant, unchanged character for character, as the page script may look at it. Tests should pin down CZ1001 beside CZ10012 in both directions, a fragment fitting one bill, a fragment fitting both, a number with spaces around it, lower case input, and a blank number in a shop with a single live bill. The mobile module has a reversal page with its own Page_Load and TransCX, and whether its lookup shares this weakness still has to be checked separately.

@@ -4,7 +4,8 @@
  * reversal. The expected order is getInfo to find the bill, then verifyOperatorPassword when the
  * reversal is credited to another operator, then transCX. TransCX checks the session entry that
  * verifyOperatorPassword writes. Each act branch writes its reply and ends the response, so the
- * first-load branch below does not run for an act request.
+ * first-load branch below does not run for an act request. GetInfo takes a full or a partial bill
+ * number, and a full number wins over longer numbers that contain it.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +31,10 @@
         /// </summary>
         WalletCharge charge = new WalletCharge();
         WalletChargeInfo chargeInfo;
+        /// <summary>
+        /// Reply of the getInfo branch when the typed number does not settle on one bill.
+        /// </summary>
+        private const string MoreDigitsReply = "error|请输入更多的位数以便精确查找交易记录！";
         #endregion
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -43,18 +48,30 @@
                 switch (act)
                 {
                     case "getInfo":
-                        // The partial number is filtered, then any single quote is doubled so the
-                        // typed text stays inside the quoted LIKE literal.
-                        string bizNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.Form["bizNo"]);
-                        bizNo = bizNo == null ? null : bizNo.Replace("'", "''");
+                        // The typed number is filtered and trimmed. This form is kept for the
+                        // comparison with the full bill numbers below.
+                        string typedBizNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.Form["bizNo"]);
+                        typedBizNo = typedBizNo == null ? string.Empty : typedBizNo.Trim();
+                        // A blank number would match every bill, so it is answered before the
+                        // query.
+                        if (typedBizNo.Length == 0)
+                        {
+                            Response.Write(MoreDigitsReply);
+                            Response.End();
+                            return;
+                        }
+
+                        // Any single quote is doubled so the typed text stays inside the quoted
+                        // LIKE literal.
+                        string bizNo = typedBizNo.Replace("'", "''");
                         DataTable dtb;
                         // Matches only this shop's normal, unreversed bills whose BizNo contains
                         // the typed text anywhere, newest first.
                         dtb = charge.GetDataList("Shop_Code='"+ShopCode+"' AND Bill_Status='"+(int)BillStatus.Normal +"' AND Bill_Type='"+(int)BillType.NormalBill+"' AND BizNo LIKE '%" + bizNo + "%'", "RID DESC");
 
-                        // Zero, one and several matches get three different replies, and bill data
-                        // is returned only for exactly one match. Example: typing 123 when two
-                        // bill numbers contain it gives the request for more digits.
+                        // Bill data is returned for a single match, or for the bill whose full
+                        // number was typed. Example: typing 123 when 1234 and 5123 contain it
+                        // gives the request for more digits, but a bill numbered 123 is found.
                         int cnt = dtb.Rows.Count;
                         if (cnt == 0)
                         {
@@ -64,9 +81,10 @@
                         }
 
 
-                        if (cnt == 1)
-                        {
-                            string transBizNo = dtb.Rows[0]["BizNo"].ToString();
+                        DataRow matchedRow = PickChargeRow(dtb, typedBizNo);
+                        if (matchedRow != null)
+                        {
+                            string transBizNo = matchedRow["BizNo"].ToString();
                             // The full BizNo from the matched row loads the entity, so the partial
                             // input never reaches GetEntityByBizNo.
                             chargeInfo = charge.GetEntityByBizNo(transBizNo);
@@ -91,7 +109,7 @@
                         }
                         else
                         {
-                            Response.Write("error|请输入更多的位数以便精确查找交易记录！");
+                            Response.Write(MoreDigitsReply);
                         }
                         // In ASP.NET, Response.End stops the request here, so the break and the
                         // Response.End after the switch are not reached from this branch.
@@ -203,6 +221,27 @@
         }
 
         /// <summary>
+        /// Picks the bill meant by the typed number: the only match, or among several the one
+        /// whose full number equals it. Returns null when several match and none is equal.
+        /// </summary>
+        private DataRow PickChargeRow(DataTable dtb, string typedBizNo)
+        {
+            if (dtb.Rows.Count == 1)
+            {
+                return dtb.Rows[0];
+            }
+
+            foreach (DataRow dr in dtb.Rows)
+            {
+                if (string.Equals(dr["BizNo"].ToString().Trim(), typedBizNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists this shop's other users and leaves out the logged-in UserID. Each item's value
         /// joins the employee code and UserID with a bar, for example E01|u7.
         /// </summary>
